Unsaved work in the corrective export window is easy to lose. If the user changes the article or quantity of a row and then moves to another row, the new values vanish without a word. The same happens with zero-row removal and the last-rows checkbox. Closing warns only after add, delete or confirm, so a changed date, description, unconfirmed row or zero-row removal goes unmentioned, while confirming an untouched row triggers a needless warning. The user should be asked before such values are dropped, be able to stay, and be warned on closing exactly when something has changed. A refused add should leave the typed values in place.

The window has one notion of unsaved work, the field _UserAddOrConfirmData, and DoClose asks its question only while that field is true. Only the add, delete and confirm commands set it, and they do so before they know whether anything happens. So the field records which button was pressed, not whether the document differs from what was loaded. That gives both errors: silence when there is something to lose, and a question when there is nothing.

The worse loss is between rows. RowChanged takes the grid's focused item as the new _Selected and calls ObjectToControl, which loads the editors from it. Whatever was typed for the previous row and not confirmed is overwritten. Take a row with quantity 4, type 7, and click the next row. Today 7 is gone, the row still holds 4, and because no command ran, closing the window asks nothing.

I want the state derived from three facts: rows were really changed, the header text differs from what was shown, or the editors hold something the selected row has not received. _UserAddOrConfirmData stays as the first fact, set where a row actually changes. HasUnsavedChanges combines the three, and DoClose consults it in place of the bare field. The rest of the closing dialogue stays as it is.

For the header I compare against the text the controls showed when SetExportToForm filled them. Comparing with the export object looks simpler, but the save routine probably writes date and description into the export before the user confirms. After a declined save the export would then match the controls and the change would look saved. Remembering the shown text avoids that, and since SetExportToForm takes the snapshot itself, every refill renews it. Until the first fill the snapshot is null and the header counts as unchanged.

For the quantity I also remember the value the editor reports right after loading, not the row's own number. If the editor rounds or converts between measures, comparing it with the row could report a difference nobody made. The article is different: I have no comparison there that I fully trust, so its change handler sets a flag unless the editors are being loaded. Picking another article and then the first one again therefore still counts as touched. That costs one extra question, which is the safer mistake.

Loading needs its own guard because filling the selectors raises the same event that a user's choice does. LoadEditors raises _LoadingEditors around ObjectToControl, lowers it in a finally, and then takes the snapshot. I leave ObjectToControl alone, because its job of copying a row into the controls does not change. This does assume the selector raises its event synchronously while it is being set; the existing ArticleSelectorMode flag relies on the same thing between the two selectors.

The question between rows belongs in the grid view's BeforeLeaveRow event rather than in gridView1_FocusedRowChanged. By the time the latter runs, focus is already on the new row, so refusing would mean moving it back, and Store refreshes whatever row is focused at that moment. Before leaving, the focused row and _Selected are still the same one, and setting Allow to false simply keeps the user there. The handler is attached in the constructor beside the quantity editor's ValueChanged subscription, which is already done in code.

SettleEditors holds the decision. With nothing pending it returns true at once, so ordinary navigation is untouched. Yes or OK goes through Store, and if validation refuses the values the result is false and the user stays with them. No reloads the editors from the row, so the dropped value does not linger on screen. Any other answer keeps everything where it is. An exception is reported through CallSendError and also counts as staying, so the event handlers calling it need no error handling of their own. In the example above, the user now gets a question naming the row; Yes stores 7 and moves on, while Cancel leaves 7 in the editor.

Removing zero rows has a sharper version of the same loss. Take a row whose stored quantity is 0, with 5 typed but not confirmed. DoZeroDelete looks at the rows, finds 0, and removes the very row being filled in. Now the pending value is settled first: with Yes and valid values the row holds 5 and is kept, and with Cancel nothing is removed. This has to happen before BeginDataUpdate, since a modal question should not be shown while the grid is locked. The command also never marked the document as changed, so I mark it when at least one row was collected.

The last-rows checkbox ends in RowChanged as well, so it reloads the editors too. It needs one extra step, because by the time its event fires the box has already flipped. If the user chooses to stay, I turn it back with doChkShowRowsEvent lowered, which is exactly the switch its handler already checks on entry, and raise it again in a finally.

Store is the right place to mark a confirmed change, because confirming, adding and answering Yes all reach it. It checks EditorsChanged before writing, sets the field when there is a difference, writes both values, and takes a new snapshot. Setting the field before the writes matters: if assigning the article throws after the quantity is written, the row has changed and closing must still ask. Confirming an untouched row no longer raises the warning, and a refused confirmation still does, because the typed values remain pending.

DoAdd has a subtle loss of its own. When Store returns false no row is added, yet RowChanged still runs and puts the stored values back over the ones the user has just been told to correct. Running it only when a row was created leaves the typed values in place. EndDataUpdate still runs in the finally either way. The change mark for the new row goes where AddFreeRow succeeds, so a refused add does not set it.

Deleting is the one case where asking makes no sense, since the pending values belong to the row being thrown away. Remove therefore declares the editors clean before it touches the list; otherwise a focus move caused by the grid update could bring up a question about a row that no longer exists. The document is marked only if List.Remove reports that the row was there, and RowChanged afterwards loads the newly focused row.

A test should pin down both directions. Opening and closing untouched must ask nothing, as must confirming without a change. Editing only the date or only the description must ask, and so must a declined save. On row change, Yes, No and Cancel should end with the new value stored, the old value kept, and the focus unmoved respectively. Zero removal should be tried with a typed 5 over a stored 0. I would also check by hand that the modal question behaves when the row change comes from a mouse click, since the grid is in the middle of handling that click.

@@ -3,6 +3,8 @@
  * the receipt, builds an ExportArticle from it, and settles the stock and export kind. On load,
  * the header fields and the grid are filled from that export. The focused grid row becomes
  * _Selected, and its goods and quantity are mirrored into the selector and quantity editors.
+ * Editor values that differ from the row are never dropped silently: leaving the row asks first,
+ * and closing asks whenever the header, the rows or the editors hold unsaved changes.
  * Confirming a row writes the editors back into _Selected after CheckForm. Saving checks every row
  * in the lazily cached _RowsOnForm, persists them, shows a report and closes. Grid layout can be
  * kept in an ini file, and the grid can be exported to XLS, HTML, TXT or XML.
@@ -39,10 +41,35 @@
             /// </summary>
             ExportArticleRow _Selected = null;
             /// <summary>
-            /// Set by the add, delete and confirm commands and cleared after a successful save;
-            /// DoClose asks about unsaved changes only while it is true.
+            /// True once a row has been added, removed or stored with new values, and cleared
+            /// after a successful save; HasUnsavedChanges combines it with the header and editor
+            /// checks.
             /// </summary>
             bool _UserAddOrConfirmData = false;
+            /// <summary>
+            /// Date text as it stood when the header was last filled from the export; null until
+            /// the first fill.
+            /// </summary>
+            string _ShownDateText = null;
+            /// <summary>
+            /// Description text as it stood when the header was last filled from the export; null
+            /// until the first fill.
+            /// </summary>
+            string _ShownDescription = null;
+            /// <summary>
+            /// Quantity the editor reported right after it was loaded from, or stored into, the
+            /// selected row.
+            /// </summary>
+            double _ShownQuantity = 0;
+            /// <summary>
+            /// True when the article was changed since the editors were last loaded or stored.
+            /// </summary>
+            bool _ArticleTouched = false;
+            /// <summary>
+            /// True only while LoadEditors fills the editors, so that the events raised by the
+            /// fill are not taken for changes made by the user.
+            /// </summary>
+            bool _LoadingEditors = false;
             /// <summary>
             /// Rows kept aside so Save can append them to the rows it persists; created on first
             /// use by RemovedRowsFromView.
@@ -109,6 +136,9 @@
             // This handler is wired here in code rather than in the designer; it keeps the values
             // panel's requested amount in step with the quantity editor.
             uC_GoodsQuanByMeasure1.ValueChanged += uC_GoodsQuanByMeasure1_ValueChanged;
+            // Also wired in code: it runs while the old row is still focused, so the user can be
+            // kept on a row whose values are not confirmed yet.
+            this.grvInsertRows.BeforeLeaveRow += grvInsertRows_BeforeLeaveRow;
             TELVEVIO.UI.Controls.XtraGrid.Utils.SetGrvoddedAndEvenRows(this.grvInsertRows);
             TELVEVIO.UI.Controls.XtraGrid.Utils.SetDisplayFormat(colGoodsCount);
             // Overrides the designer's HideTextEditor style so a local code can be typed into the
@@ -383,7 +413,105 @@
             // The focused grid item becomes _Selected before the editors are refreshed, so every
             // later Store writes into that row.
             _Selected = TELVEVIO.UI.Controls.XtraGrid.Utils.GetSelectedItem<ExportArticleRow>(this.grvInsertRows);
-            ObjectToControl();
+            LoadEditors();
+        }
+        /// <summary>
+        /// Fills the editors from _Selected and takes the result as the unchanged state.
+        /// </summary>
+        void LoadEditors()
+        {
+            this._LoadingEditors = true;
+            try
+            {
+                ObjectToControl();
+            }
+            finally
+            {
+                this._LoadingEditors = false;
+            }
+            this.MarkEditorsClean();
+        }
+        /// <summary>
+        /// Takes the current editor values as the unchanged state of the selected row.
+        /// </summary>
+        void MarkEditorsClean()
+        {
+            // The value is read back from the editor rather than from the row, so rounding inside
+            // the editor is not mistaken for a change.
+            this._ShownQuantity = this.uC_GoodsQuanByMeasure1.Value;
+            this._ArticleTouched = false;
+        }
+        /// <summary>
+        /// Takes the current header texts as the unchanged state of the document.
+        /// </summary>
+        void MarkHeaderClean()
+        {
+            this._ShownDateText = this.i_Date.Text;
+            this._ShownDescription = this.txtExportDescript.Text;
+        }
+        /// <summary>
+        /// Tells whether the editors hold values that the selected row has not received.
+        /// </summary>
+        bool EditorsChanged()
+        {
+            // Without a selected row there is nothing the values could be stored into.
+            if (this._Selected == null)
+            {
+                return false;
+            }
+            return this._ArticleTouched || this.uC_GoodsQuanByMeasure1.Value != this._ShownQuantity;
+        }
+        /// <summary>
+        /// Tells whether the date or the description differs from what was last shown.
+        /// </summary>
+        bool HeaderChanged()
+        {
+            // The header has not been filled yet, for example because loading failed.
+            if (this._ShownDateText == null)
+            {
+                return false;
+            }
+            return this.i_Date.Text != this._ShownDateText
+                || this.txtExportDescript.Text != this._ShownDescription;
+        }
+        /// <summary>
+        /// Tells whether closing now would lose anything the user has entered.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return this._UserAddOrConfirmData || this.HeaderChanged() || this.EditorsChanged();
+        }
+        /// <summary>
+        /// Asks what to do with unconfirmed editor values before they would be overwritten.
+        /// Returns true when the caller may go on, and false when the user has to stay on the row.
+        /// </summary>
+        bool SettleEditors()
+        {
+            if (!this.EditorsChanged())
+            {
+                return true;
+            }
+            try
+            {
+                DialogResult res = this.EV_SendMessage(this.TopLevelControl, "تغييرات رديف " + this._Selected.RowNo + " تاييد نشده است. آيا مي\u200Fخواهيد آن را ثبت کنيد؟", MessageType.Question);
+                if (res == DialogResult.Yes || res == DialogResult.OK)
+                {
+                    // Values refused by the check stay in the editors for correction.
+                    return this.Store();
+                }
+                if (res == DialogResult.No)
+                {
+                    // The row's own values are shown again, so the dropped ones do not linger.
+                    this.LoadEditors();
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                this.CallSendError(exc);
+            }
+            // Cancel, any other answer and an error all keep the row and the typed values.
+            return false;
         }
         void ObjectToControl()
         {
@@ -430,6 +558,9 @@
             this.txtStokName.Text = this._Stock.Name;
             this.txtExportType.Text = this._ExportKind.NameFA;           
             this.txtExportDescript.Text = ExportOnForm().Description;
+            // The texts are remembered as shown, because the export may receive the new values
+            // before a save is confirmed and so cannot serve as the reference.
+            this.MarkHeaderClean();
         }
         bool Save()
         {
@@ -539,8 +670,15 @@
             }
             // Copies the editor values into the selected row; the grid shows them once the focused
             // row is refreshed.
+            // The document is marked before the row is written, so a failure halfway through still
+            // counts as a change. Storing untouched values marks nothing.
+            if (this.EditorsChanged())
+            {
+                this._UserAddOrConfirmData = true;
+            }
             _Selected.Quantity = this.uC_GoodsQuanByMeasure1.Value;
             _Selected.Good(this.i_ArticleSelector.SelectedItem);
+            this.MarkEditorsClean();
             try
             {
                 this.grvInsertRows.RefreshRow(grvInsertRows.FocusedRowHandle);
@@ -557,8 +695,14 @@
             {
                 // Removal runs inside a data-update block so the grid reloads once. Row numbers
                 // are then recomputed, and RowChanged picks up the newly focused row.
+                // Unconfirmed values go away together with their row, so a focus change caused by
+                // the update must not ask about them.
+                this.MarkEditorsClean();
                 grvInsertRows.BeginDataUpdate();
-                this.RowsOnForm().Remove(this._Selected);
+                if (this.RowsOnForm().Remove(this._Selected))
+                {
+                    this._UserAddOrConfirmData = true;
+                }
                 this.ExportOnForm().ResetRowNos();
                 grvInsertRows.EndDataUpdate();
                 this.RowChanged();
@@ -609,7 +753,9 @@
         }
         void DoClose()
         {
-            if (this._UserAddOrConfirmData)
+            // Covers changed rows, a changed date or description, and values typed for the
+            // selected row but not confirmed.
+            if (this.HasUnsavedChanges())
             {
                 DialogResult res = this.EV_SendMessage(this.TopLevelControl, "تغييرات را ذخيره نکرده\u200Fايد. آيا تمايل به ذخيره آن داريد؟", MessageType.Question);
                 // Cancel or Abort keeps the control open. Yes or OK saves, and DoSave closes on
@@ -689,7 +835,6 @@
             {
                 return;
             }
-            this._UserAddOrConfirmData = true;
             this.btnAdd.Enabled = false;
             this.iAdd.Enabled = false;
             this.StartWaitCu();
@@ -704,13 +849,19 @@
                     if (this.Store())
                     {
                         currentRow = AddFreeRow();
+                        this._UserAddOrConfirmData = true;
                     }
                 }
                 finally
                 {
                     grvInsertRows.EndDataUpdate();
                 }
-                this.RowChanged();
+                // When Store refused the values no row was added, and reloading the editors would
+                // wipe out what the user has to correct.
+                if (currentRow != null)
+                {
+                    this.RowChanged();
+                }
             }
             catch (Exception exc)
             {
@@ -745,7 +896,6 @@
             {
                 return;
             }
-            this._UserAddOrConfirmData = true;
             iDel.Enabled = btnRemove.Enabled = false;
             this.StartWaitCu();
             try
@@ -769,9 +919,8 @@
             {
                 return;
             }
-            // Marks the document dirty before storing, so DoClose asks about saving even when
-            // Store fails validation.
-            this._UserAddOrConfirmData = true;
+            // Store marks the document itself when the values are new. Changed values it refuses
+            // stay pending in the editors, so DoClose still asks about them.
             this.iOK.Enabled= btnStore.Enabled = false;
             this.StartWaitCu();
             try
@@ -787,6 +936,12 @@
         }
         void DoZeroDelete()
         {
+            // A quantity typed over a stored zero is settled first; otherwise the row being filled
+            // in would be removed. This happens before the grid is locked, because it may ask.
+            if (!this.SettleEditors())
+            {
+                return;
+            }
             grvInsertRows.BeginDataUpdate();
             try
             {
@@ -802,6 +957,10 @@
                     {
                         lstRow.Add(item);
                     }                    
+                }
+                if (lstRow.Count > 0)
+                {
+                    this._UserAddOrConfirmData = true;
                 }
                 foreach (ExportArticleRow item in lstRow)
                 {
@@ -886,6 +1045,16 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void grvInsertRows_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // The focused row and _Selected are still the same here, so Store writes into and
+            // refreshes the right row, and refusing simply keeps the focus where it is.
+            if (!this.SettleEditors())
+            {
+                e.Allow = false;
+            }
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             this.StartWaitCu();
@@ -904,6 +1073,22 @@
         {
             if (doChkShowRowsEvent == false)
                 return;
+            // RowChanged below reloads the editors, so unconfirmed values are settled first.
+            if (!this.SettleEditors())
+            {
+                // The box has already flipped; it is turned back without running this handler's
+                // work a second time.
+                doChkShowRowsEvent = false;
+                try
+                {
+                    this.chkShowLastRows.Checked = !this.chkShowLastRows.Checked;
+                }
+                finally
+                {
+                    doChkShowRowsEvent = true;
+                }
+                return;
+            }
             this.StartWaitCu();
             // The flag is inverted: a checked box asks SetRows to keep saved rows.
             SetRows(!this.chkShowLastRows.Checked);
@@ -934,6 +1119,12 @@
         private void i_ArticleSelector_SelectedItemChanged(UC_STK_ArticlesSelector control, Articles item)
         {
             ArticleSelectorMode = true;
+            // A change that does not come from LoadEditors is the user's own and stays pending
+            // until the row is stored or the value is dropped.
+            if (!this._LoadingEditors)
+            {
+                this._ArticleTouched = true;
+            }
             try
             {
                 this.uC_GoodsQuanByMeasure1.Item = item;
